Character borders do not always form the single box they should. When neighbouring text shares a border but differs in size, OuterBounds gives each piece its own top and height, so the box comes out stepped. A paragraph mark with the same border leaves the right side open, and a floating or hidden frame in the middle can split the box or open it. Hidden frames even grow by a border themselves. Pieces of one box should agree on top and height, close at both ends, and ignore anything that takes no part in it. Unbordered text must keep its bounds.

OuterBounds is where a frame learns how much room its character border needs. At present it returns plain Bounds for a FloatingFrame or a terminating frame, and for everything else it looks up the nearest InlineFrame on each side. A side gets the border's RenderedWidth when there is no such neighbour or when the two Border values differ. Top and bottom always get that width, measured from this frame's own Bounds.

The header comment promises that adjacent frames sharing one border merge into one box. The present code keeps that promise only horizontally, and only when the immediate neighbour is an ordinary visible frame. The cause is that one pairwise comparison of borders stands in for the question of which frames actually belong to the box.

The vertical side is the most visible gap. Take border width 0.5, a first frame with left 0, top 8, width 10 and height 12, and a second with left 10, top 0, width 20 and height 24, both with the same border and nothing else around them. Today the first reports left -0.5, top 7.5, width 10.5 and height 13, while the second reports left 10, top -0.5, width 20.5 and height 25. The inner edge is correctly absent, but the outline jumps where the two meet.

The second gap is the neighbour lookup. It accepts any InlineFrame, including the floating and terminating ones that the same property refuses to widen. A frame with left 0, width 10 and border 0.5 that stands alone before a terminating frame with an equal border reports width 10.5 and a right edge of 10. It assumes the neighbour will carry the right edge, yet that neighbour returns plain Bounds, so nobody does. ParagraphMarkFrame computes its x from the preceding frame's Bounds.Right plus the RenderedWidth, which tells me the space for that edge is expected to be there.

Hidden frames are the third case. The early return does not consider visibility, so an invisible frame with a border is still widened, and it also counts as a neighbour. If hidden text without the border sits between two visible frames that share one, both of those see a different border next to them and each adds an inner edge. On screen the reader would see two boxes with no apparent reason for the break.

I want one definition of membership, used both for the frame itself and for its neighbours. A frame takes part in a box when it is visible, is not a FloatingFrame and is not a termination. I keep the type test for FloatingFrame rather than switching to the IsFloating property, because the present early return uses the type and I have no reason to alter which frames it catches. Visibility comes from the flag the constructor settles, so hidden text that the ShowHiddenText option brings back takes part like any other text.

From there I need the run of joined frames on each side. Walking the siblings outward from the frame, floating and hidden frames are stepped over, a terminating frame ends the walk, and so does the first participating frame with a different border. If a side yields nothing, the box ends there and that side gets its width. If it yields something, the inner edge stays absent, exactly as it does now for an ordinary equal neighbour.

A termination has to stop the walk rather than be skipped. Stepping over it could join text that stands on either side of the end it marks. For the frame before a paragraph mark the effect is what I want: with no joined frame after it, the example above becomes left -0.5, width 11 and right edge 10.5.

The same joined frames give the vertical extent. I start with this frame's own top and bottom and widen them over every joined frame, then add the border width above and below. In the first example both frames arrive at top 0 and bottom 24, so both report top -0.5 and height 25. The first still reports left -0.5 and width 10.5, and the second keeps its present values entirely, since it was already the tallest.

A smaller alternative is to leave the pairwise lookup in place and only filter the candidates. That would fix the open and split sides, but it cannot settle the height: with three frames of different sizes, the first would know only about the second and could still disagree with the third. Since the walk is needed for the height anyway, I would rather derive the sides from it too than keep two notions of neighbour.

Text without a border needs particular care. Two unbordered frames presumably hold equal Border values, so by equality alone they would count as joined and start sharing heights, although there is no box to share. With a RenderedWidth of zero today's result is simply a rectangle with the values of Bounds, so I return Bounds directly in that case. That keeps unbordered text as it is and avoids walking siblings for what is probably the most common kind of frame. The participation test stays ahead of reading Border.Value, so floating and terminating frames still return before their border is touched.

The cost for bordered text goes up, because each frame in a box visits the whole box, which is quadratic in the number of frames in it. A box is confined to one set of siblings, probably a single line, so I accept that instead of storing the extent. Bounds changes while layout runs, and a stored value would need invalidation I would have to spread elsewhere.

There is an effect on layout that I want to be open about. TextRegion subtracts OuterBounds.Right from its own width when it shares out extra space, so where the measured frame is a bordered one just before a paragraph mark, the space available drops by one border width. That is the room the edge really needs. TextRegion reads the right edge there, which does not depend on the shared height, but I still have to check that whatever draws the border reads top and height after the frames have their final vertical position.

Tests should pin the two-size example from both frames, the bordered frame before a termination with an equal border, and a hidden and a floating frame between two equal borders, where neither inner edge appears and the hidden frame reports its own Bounds. A different border on one side should still close the box there, and unbordered frames of unequal height should keep their Bounds. Heights now come from a bottom minus a top, so comparisons should allow a small tolerance. The comments on hidden frames, on IsTermination and in the header should state the new rule too, since overriding IsTermination decides where a neighbour's box closes.

@@ -3,8 +3,9 @@
  * character format and its ASCII metrics, and it decides visibility from the hidden flag and the
  * ShowHiddenText option. Subclasses override the type tests (tab, space, termination, floating and
  * so on), while flag tests read from InlineFlags. OuterBounds widens the frame by its character
- * border, so adjacent inline frames that share one border merge into one box. Static helpers
- * measure text by summing per-character font widths.
+ * border. Inline frames that share one border merge into one box with a common top and height;
+ * floating and hidden frames between them are stepped over, and a terminating frame closes the
+ * box. Static helpers measure text by summing per-character font widths.
  */
 using PrivovanSoft.Document.Drawing;
 using System;
@@ -22,7 +23,8 @@
 
 		/// <summary>
 		/// Hidden text stays visible only when the format state's ShowHiddenText option is on; a
-		/// null Hidden value counts as not hidden.
+		/// null Hidden value counts as not hidden. A frame left invisible here also takes no part in
+		/// a character border box.
 		/// </summary>
 		public InlineFrame(FramesContainer parent, CharacterFormat format, InlineFlags flags, FormatState state) : base(parent)
 		{
@@ -57,6 +59,10 @@
 			get { return !_visible; }
 		}
 
+		/// <summary>
+		/// Terminating frames draw no character border, and they close the border box of the frames
+		/// next to them even when the border is the same.
+		/// </summary>
 		public virtual bool IsTermination
 		{
 			get { return false; }
@@ -72,6 +78,16 @@
 			get { return false; }
 		}
 
+		/// <summary>
+		/// Tells whether this frame can be part of a character border box. Floating frames stand
+		/// outside the run of text, terminating frames only mark its end, and hidden frames are not
+		/// shown, so none of them widens a box or contributes to its height.
+		/// </summary>
+		private bool CarriesBorder
+		{
+			get { return _visible && !(this is FloatingFrame) && !IsTermination; }
+		}
+
 		public bool IsAutoUpdate
 		{
 			get { return (_flags & InlineFlags.AutoUpdate) == InlineFlags.AutoUpdate; }
@@ -98,36 +114,41 @@
 		}
 
 		/// <summary>
-		/// Floating and terminating frames return plain Bounds. Others grow by the border's
-		/// rendered width at top and bottom, and on a side only when no inline neighbour is there
-		/// or the neighbour's border differs. Example: Bounds 10 wide and 12 high, border 0.5, same
-		/// border before and none after gives an unchanged left edge, width 10.5 and height 13.
+		/// Floating, terminating and hidden frames return plain Bounds, and so do frames whose
+		/// border has no width. Others grow by the border's rendered width on a side only when the
+		/// box ends there, and at top and bottom always, measured from the highest top and the
+		/// lowest bottom of all frames in the box. Example: Bounds 10 wide and 12 high, border 0.5,
+		/// a frame of the same height and border before and none after gives an unchanged left edge,
+		/// width 10.5 and height 13.
 		/// </summary>
 		public Rectangle OuterBounds
 		{
 			get
 			{
-                if (this is FloatingFrame || IsTermination)
-                    return Bounds;
-
-                InlineFrame prevFrame = (InlineFrame)SiblingsBefore(false).FirstOrDefault(x => x is InlineFrame);
-				InlineFrame nextFrame = (InlineFrame)SiblingsAfter(false).FirstOrDefault(x => x is InlineFrame);
-
-                double prevCorrectionOffset = 0d;
-
-                if (prevFrame == null || this.CharacterFormat.Border != prevFrame.CharacterFormat.Border)
-                    prevCorrectionOffset = this.CharacterFormat.Border.Value.RenderedWidth;
-
-                double nextCorrectionOffset = 0d;
-
-                if (nextFrame == null || this.CharacterFormat.Border != nextFrame.CharacterFormat.Border)
-                    nextCorrectionOffset = this.CharacterFormat.Border.Value.RenderedWidth;
+				if (!CarriesBorder)
+					return Bounds;
+
+				double borderWidth = this.CharacterFormat.Border.Value.RenderedWidth;
+
+				// Frames without a border also have equal borders, but there is no box to share.
+				if (borderWidth == 0d)
+					return Bounds;
+
+				List<InlineFrame> joinedBefore = GetJoinedFrames(SiblingsBefore(false)).ToList();
+				List<InlineFrame> joinedAfter = GetJoinedFrames(SiblingsAfter(false)).ToList();
+
+				double prevCorrectionOffset = joinedBefore.Count == 0 ? borderWidth : 0d;
+				double nextCorrectionOffset = joinedAfter.Count == 0 ? borderWidth : 0d;
+
+				double top;
+				double bottom;
+				GetBoxExtent(joinedBefore.Concat(joinedAfter), out top, out bottom);
 
 				return new Rectangle(
-                    Bounds.Left - prevCorrectionOffset,
-                    Bounds.Top - this.CharacterFormat.Border.Value.RenderedWidth,
+					Bounds.Left - prevCorrectionOffset,
+					top - borderWidth,
 					Bounds.Width + prevCorrectionOffset + nextCorrectionOffset,
-                    Bounds.Height + this.CharacterFormat.Border.Value.RenderedWidth * 2);
+					bottom - top + borderWidth * 2);
 			}
 		}
 		#endregion
@@ -154,6 +175,44 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Returns the frames on one side that share this frame's border box. The siblings must come
+		/// nearest first. Floating and hidden frames are stepped over; a terminating frame or a
+		/// frame with another border ends the box.
+		/// </summary>
+		private IEnumerable<InlineFrame> GetJoinedFrames(IEnumerable<FrameBase> siblings)
+		{
+			foreach (InlineFrame frame in siblings.OfType<InlineFrame>())
+			{
+				if (frame.IsTermination)
+					yield break;
+
+				if (!frame.CarriesBorder)
+					continue;
+
+				if (this.CharacterFormat.Border != frame.CharacterFormat.Border)
+					yield break;
+
+				yield return frame;
+			}
+		}
+
+		/// <summary>
+		/// Finds the highest top and the lowest bottom among this frame and the frames joined to it,
+		/// without the border width. Example: tops 8 and 0 with heights 12 and 24 give 0 and 24.
+		/// </summary>
+		private void GetBoxExtent(IEnumerable<InlineFrame> joinedFrames, out double top, out double bottom)
+		{
+			top = Bounds.Top;
+			bottom = Bounds.Top + Bounds.Height;
+
+			foreach (InlineFrame frame in joinedFrames)
+			{
+				top = Math.Min(top, frame.Bounds.Top);
+				bottom = Math.Max(bottom, frame.Bounds.Top + frame.Bounds.Height);
+			}
+		}
+
 		/// <summary>
 		/// Marks tracked changes by writing colour, underline and strikethrough into this frame's
 		/// CharacterFormat; frames with no revision, or with an unlisted revision type, keep their
